A schedule row keeps its weekly values in separate string properties, one s-prefixed and one e-prefixed for each weekday from Mon to Sun. There is no way to ask a row for the values of a particular weekday, so code that holds a date has to map the weekday to the right property itself, and a slip there silently reads another day. Let a caller get either stored value for a given `DayOfWeek`, exactly as stored. A value that is not a weekday should be refused. Existing properties and column mapping must stay as they are.

The class is a flat row: each weekday has an s-prefixed and an e-prefixed string, and a property such as `eSun` just hands its backing field in and out. The comment above `eSun` says outright that no computed member combines the weekly values. That is fine for showing a whole week, but the weekday exists only as part of a property name, so nothing can be asked of the row with a weekday as data.

Anyone starting from a `DateTime` has a `DayOfWeek` in hand, and must turn it into a choice among fourteen properties. That choice would have to be written out wherever it is needed, probably twice each time, once per prefix. The type system gives no help if a branch is wrong, because every one of these members is a string. Reading `eSat` where `eSun` was meant compiles and returns something plausible.

There is also a numbering trap. The fields run from Mon to Sun, while `DayOfWeek` starts with Sunday as 0 and Monday as 1. Putting the values in an array and indexing by the cast enum would shift every day unless Sunday were placed first. I prefer a `switch` on the named enum members, because each line then pairs a weekday with its field and can be checked by eye. Reflection on a property name built from the day would be shorter, but a misspelt name would only fail at run time.

I settle on two methods, `GetSValue` and `GetEValue`, each taking a `DayOfWeek`. The names keep the prefixes already used by the properties, so it is plain which family each one reads. One method with a flag for the prefix would make calls harder to read, and a small type holding both values would add a concept that a plain row does not need. They are methods and not properties on purpose: the mapped members here are properties carrying `ColumnAttribute`, and a method without that attribute should leave the mapping alone. How the data layer discovers columns still has to be checked, but it probably goes by that attribute.

Take a row where `sMon` is "08:00", `eMon` is "12:00", and both Sunday values are null. Today a caller with `DayOfWeek.Monday` has no member to pass it to and must branch to `sMon` and `eMon` itself. With the new methods, `GetSValue(DayOfWeek.Monday)` gives "08:00" and `GetEValue(DayOfWeek.Monday)` gives "12:00". For `DayOfWeek.Sunday` both give null, the same as reading `sSun` and `eSun` directly. I do not turn null into an empty string or trim anything, since the class promises to pass values through untouched and a lookup that disagreed with its own properties would be worse than none.

An enum parameter can still carry a number outside its named members, for example `(DayOfWeek)7`, which is an easy result of counting Sunday as the seventh day. Returning null there would look exactly like a day with nothing stored, so the mistake would pass unnoticed. Both methods therefore throw `ArgumentOutOfRangeException` naming `day`. The exception and the enum both live in `System`, so nothing beyond the base library is involved.

Three comments have to keep pace. The header should mention the two lookups and say that they map to no column. The comment over the day fields claims that each pair stands alone, which remains so, but it should also warn that the lookup depends on those fields. The one above `eSun` should point at the methods that now follow it and keep the useful fact that none of them combines days. No field is introduced, so the serialized state of a `[Serializable]` row keeps its present shape.

A test should fill all fourteen properties with distinct strings and check both methods for all seven weekdays, because distinct values are what expose a crossed day or a crossed prefix. It should also check that a null and an empty string come back as they went in, and that `(DayOfWeek)7` throws from both methods.

@@ -3,7 +3,8 @@
  * identifier and nama, a clinic identifier and nmpoli, and one s-prefixed and one e-prefixed value
  * for each weekday from Mon to Sun. Every property is a string that stores and returns its backing
  * field with no parsing, comparison or validation, so the class never checks that a day's pair is
- * ordered or well-formed.
+ * ordered or well-formed. GetSValue and GetEValue pick the stored value of a given weekday; they
+ * are not mapped to any column.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -25,8 +26,8 @@
         private string _nmpoli;
         /// <summary>
         /// Fourteen day fields follow in pairs, one s-prefixed and one e-prefixed field per weekday
-        /// from Mon through Sun; each pair is independent, and nothing here relates one day to
-        /// another.
+        /// from Mon through Sun; each pair is independent. GetSValue and GetEValue choose among
+        /// these fields by weekday, so they must be kept in step with them.
         /// </summary>
         private string _sMon;
         /// <summary>
@@ -177,14 +178,52 @@
         }
 
         /// <summary>
-        /// eSun is the last field; the class has no computed members that combine the weekly
-        /// values.
+        /// eSun is the last mapped property; the lookup methods after it read one weekly value at
+        /// a time and combine none of them.
         /// </summary>
         [ColumnAttribute(Name = "eSun", DataType = "String")]
         public string eSun
         {
             get { return _eSun; }
             set { _eSun = value; }
+        }
+        #endregion
+
+        #region Day Lookup
+        /// <summary>
+        /// Returns the s-prefixed value of the given weekday exactly as stored, null included.
+        /// </summary>
+        public string GetSValue(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return _sMon;
+                case DayOfWeek.Tuesday: return _sTue;
+                case DayOfWeek.Wednesday: return _sWed;
+                case DayOfWeek.Thursday: return _sThu;
+                case DayOfWeek.Friday: return _sFri;
+                case DayOfWeek.Saturday: return _sSat;
+                case DayOfWeek.Sunday: return _sSun;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns the e-prefixed value of the given weekday exactly as stored, null included.
+        /// </summary>
+        public string GetEValue(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return _eMon;
+                case DayOfWeek.Tuesday: return _eTue;
+                case DayOfWeek.Wednesday: return _eWed;
+                case DayOfWeek.Thursday: return _eThu;
+                case DayOfWeek.Friday: return _eFri;
+                case DayOfWeek.Saturday: return _eSat;
+                case DayOfWeek.Sunday: return _eSun;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
         }
         #endregion
     }
